When reading a bus message from xml throws part way through, the half-filled message stays in the collection. Nothing then distinguishes it from messages that were read in full. A caller that catches the exception and carries on can neither tell which message is damaged nor prevent it from being written out again as if it were sound. Callers should be able to find out how many messages in the collection are incomplete, ask whether a given one is, and choose to have such messages left out on writing. Without that choice, reading and writing must behave as they do today.

The reader creates a TypeBusMessage, adds it to BusMessages and only then calls ReadFromXml on it. The comment beside that call states the consequence openly: the item stays in the collection even when reading it throws part way through. The exception reaches the caller, but the object it leaves behind carries no sign of what happened. Whatever fields were filled before the failure are there, the rest hold whatever a new message starts with, and the message looks like any other.

The loss becomes worse on the way out. The writer walks the collection with an enumerator, casts each entry, opens a BusMessage element and calls WriteAsXml on the entry. It has no reason to treat any entry differently, so a message that was cut short goes into the new xml as an ordinary one. The only moment at which the difference is known is inside the reader, while the exception is passing through, and today that knowledge is dropped.

The obvious alternative is to read first and add afterwards, so that a failed message never enters the collection. I decide against it for two reasons. It changes what a caller finds after a failure, and somebody may want the partial content for diagnosis or repair. It also changes the parent the message has while it is being read, because adding it probably ties it to the collection, and code inside the message could depend on that. Taking the item out again after a failure has the same first drawback and needs a removal call that I would have to check on the collection interface.

So I keep the order as it is and record the failure instead. The class gets a private list of the messages whose ReadFromXml does not return normally. A single reference to the last failed message would be smaller, but it would go wrong if the same object were read into twice: a second failure would overwrite the first while both messages still sat in the collection. A list costs little and stays right in that case.

Recording happens in a finally block guarded by a local flag that is set right after ReadFromXml returns. I prefer this to a catch clause because there is nothing to handle here. The exception continues to the caller with its type and message untouched, whatever kind it is, and the reader does not need to know which kinds the message can raise. On the normal path the flag is true and the block does nothing.

The position of the flag matters. After the message has been read, the loop calls xmlReader.Read() to step past the end tag, and that call can throw too, for instance on malformed text after the element. By then the message itself has been read in full, so it should not be called incomplete. I therefore keep that call outside the try block, and a failure there leaves no mark.

For callers I see three needs, and each gets one public member. IsIncomplete answers for one message, IncompleteBusMessageCount gives the total, and SkipIncompleteBusMessages is the option that the writer consults. The option lives on the object and is not a parameter of the write method, because WriteElementsAsXml is an override and is probably reached through a parent that writes its children, where an extra argument would have no way in. It defaults to false, so output stays the same for anyone who does not set it. The converter already assigns a TypeBusMessages built with xBus as its parent, and that construction needs nothing new.

Take three BusMessage elements where the second throws half way. Under the present lines the collection ends up with two entries, and writing it yields two BusMessage elements, the second one truncated. With the new members the collection still has two entries and writing still yields two by default, but IncompleteBusMessageCount is 1 and IsIncomplete is true for the second entry only. With SkipIncompleteBusMessages set to true, writing yields one BusMessage element. The third message is never reached in either case, and the count does not claim to cover it.

Now take two elements that both read cleanly, with the step past the second end tag failing. Today the collection holds two sound entries and the caller gets an exception. Afterwards it is the same, the count is 0, and both messages are written even with the option switched on.

Two details of the lookup need care. I compare by reference, since I want to identify the very object that failed, and a value comparison in the message type, should it have one, could confuse it with a sound twin. I also compute the count by walking BusMessages and asking IsIncomplete for each entry, without returning the length of the private list. If a caller takes the damaged message out of the collection, the count then drops, which is what somebody checking before a save expects. A null argument to IsIncomplete simply gives false.

One limit remains, and I put it in the documentation comment. The mark records how the read went, not the present content, so a message that a caller completes by hand still counts as incomplete. Judging whether a message has become whole would need rules that belong to the message type. A caller who repairs one can leave the option off, or put a fresh message in its place. The option concerns writing only, so I leave traversal by visitors alone and say nothing about it in the new comments.

Tests should pin down the default first: after a failed read, writing without the option gives the same elements as before, and the original exception still reaches the caller. Then they should cover the count and IsIncomplete for the failed and the sound entry, the shorter output with the option on, and output without any BusMessage element when the only message is incomplete. Two failed reads into one object should report 2, and a failure after the end tag should report 0.

@@ -1,5 +1,6 @@
 namespace torneTec.Veos.Common.Components.PersistenceManager.Internal.DomainClasses.Ssd.V30
 {
+  using System.Collections.Generic;
   using System.Xml;
 
   /// <summary>
@@ -48,6 +49,47 @@
       }
       
     }
+
+    private readonly List<TypeBusMessage> _incompleteBusMessages = new List<TypeBusMessage>();
+
+    private bool _skipIncompleteBusMessages;
+
+    /// <summary>
+    /// If true, messages that were only partly read from xml are left out when this object is
+    /// written. The default is false, which writes every message in the collection.
+    /// </summary>
+    public bool SkipIncompleteBusMessages
+    {
+      get
+      {
+        return _skipIncompleteBusMessages;
+      }
+      set
+      {
+        _skipIncompleteBusMessages = value;
+      }
+    }
+
+    /// <summary>
+    /// The number of messages currently in <see cref="BusMessages"/> that were only partly read
+    /// from xml.
+    /// </summary>
+    public int IncompleteBusMessageCount
+    {
+      get
+      {
+        int count = 0;
+        System.Collections.IEnumerator enume = BusMessages.GetEnumerator();
+        while(enume.MoveNext())
+        {
+          if(IsIncomplete((TypeBusMessage)enume.Current))
+          {
+            count++;
+          }
+        }
+        return count;
+      }
+    }
     #endregion Properties
 
     #region Methods
@@ -77,7 +119,8 @@
 
     
     /// <summary>
-    /// Writes the elements of this object as xml.
+    /// Writes the elements of this object as xml. Messages that were only partly read are left out
+    /// if <see cref="SkipIncompleteBusMessages"/> is set.
     /// </summary>
     /// <param name="xmlWriter">
     /// The <see cref="XmlWriter"/> to use for writing.
@@ -93,6 +136,10 @@
         while(enume.MoveNext())
         {
           TypeBusMessage part = (TypeBusMessage)enume.Current;
+          if(SkipIncompleteBusMessages && IsIncomplete(part))
+          {
+            continue;
+          }
           xmlWriter.WriteStartElement("BusMessage", XmlFormatHelpers.NamespaceUrl);
           part.WriteAsXml(xmlWriter);
           xmlWriter.WriteEndElement();
@@ -118,11 +165,43 @@
         BusMessages.Add(busMessage_item);
 
         // The item is added before it is read, so it stays in the collection even when reading it
-        // throws part way through.
-        busMessage_item.ReadFromXml(xmlReader);
+        // throws part way through. In that case it is remembered as incomplete.
+        bool complete = false;
+        try
+        {
+          busMessage_item.ReadFromXml(xmlReader);
+          complete = true;
+        }
+        finally
+        {
+          if(!complete)
+          {
+            _incompleteBusMessages.Add(busMessage_item);
+          }
+        }
+
         // Moves past the item's end tag so the loop can test the next sibling.
         xmlReader.Read();
       }
+    }
+
+    /// <summary>
+    /// Tells whether reading the given message from xml threw part way through. This records how
+    /// the read ended, so it stays true even if the message is completed by hand later.
+    /// </summary>
+    /// <param name="busMessage">
+    /// The message to check.
+    /// </param>
+    public bool IsIncomplete(TypeBusMessage busMessage)
+    {
+      foreach(TypeBusMessage candidate in _incompleteBusMessages)
+      {
+        if(object.ReferenceEquals(candidate, busMessage))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     #endregion Methods
   }
